The device time is always shown on a 12-hour clock, even for users whose regional settings use 24-hour time. Where their culture has no AM/PM text, morning and afternoon look the same. Show 24-hour time, still with milliseconds, for those users and leave 12-hour users' display unchanged.

UpdateDateTime builds Time from the fixed pattern "h:mm:ss.fff tt" and passes CultureInfo.CurrentCulture as the format provider. The culture therefore decides the separator and the AM/PM text, but never whether the clock runs to 12 or to 24. The date does not have this problem, because "D" defers to the culture's own long date. For a culture whose AM and PM designators are empty, "tt" contributes nothing, so the reader cannot tell which half of the day the device is in. That matters on a display whose purpose is checking a device clock.

The culture already states its preference in DateTimeFormat.LongTimePattern, where an uppercase H means 24-hour hours and a lowercase h means 12-hour. I read only that choice from it. Using the standard "T" format directly would be shorter, but it normally omits milliseconds, which this display carries today. Splicing "fff" into an arbitrary culture pattern would be fragile, given quoted literals and varied ordering. Choosing between two fixed patterns keeps the precision and leaves the 12-hour text exactly as it is.

Take 15:07:09.045. Under en-US settings with a 12-hour long time pattern, it gives 3:07:09.045 PM both now and afterwards. Under a culture with a long time pattern of HH:mm:ss, a colon separator and empty designators, it now gives 3:07:09.045 with a trailing space, and 03:07:09.045 gives the very same text. With the new pattern the two become 15:07:09.045 and 03:07:09.045. Just after midnight the hour reads 00 instead of 12.

Cultures that use 24-hour time but do have designators also switch, and so does the invariant culture, whose long time pattern is HH:mm:ss. Any existing test that compares Time under such a culture probably needs its expected text adjusted. A test should set the current culture explicitly and pin a morning and an afternoon value for both clock styles, plus midnight in the 24-hour case. Date keeps its format, and the property notifications stay as they are.

@@ -103,13 +103,24 @@
 				currentDateTime = this.m_model.CurrentDateTime;
 			}
 
-			// The string.Format calls return their format strings unchanged. "D" gives the
-			// culture's long date, and "h:mm:ss.fff tt" gives 12-hour time with milliseconds, e.g.
-			// 3:07:09.045 PM.
+			// The string.Format call returns its format string unchanged. "D" gives the culture's
+			// long date.
 			this.Date = currentDateTime.ToString(string.Format(CultureInfo.CurrentCulture, "D", new object[0]), CultureInfo.CurrentCulture);
-			this.Time = currentDateTime.ToString(string.Format(CultureInfo.CurrentCulture, "h:mm:ss.fff tt", new object[0]), CultureInfo.CurrentCulture);
+			this.Time = currentDateTime.ToString(GetTimeFormat(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture);
 			this.RaisePropertyChanged("Date");
 			this.RaisePropertyChanged("Time");
+		}
+
+		private static string GetTimeFormat(CultureInfo culture)
+		{
+			// An uppercase H in the culture's long time pattern means that it uses a 24-hour
+			// clock. Both formats include milliseconds, e.g. 15:07:09.045 or 3:07:09.045 PM.
+			if (culture.DateTimeFormat.LongTimePattern.Contains("H"))
+			{
+				return "HH:mm:ss.fff";
+			}
+
+			return "h:mm:ss.fff tt";
 		}
 
 		private void UpdateTimeZone()
